Reading a user identity record silently drops any field the client does not declare, so disabling or updating a fetched record posts back an incomplete one. Fields the server sent should survive, unaltered, when that record is serialized again, so that clearing the enabled flag cannot lose data.

DeleteILEVIAID relies on a read-modify-write: it fetches the record, clears ISEnable, and posts what its comment calls the whole record. That claim only holds for keys with a matching property. FromJSON uses the default deserializer, which skips unknown keys without complaint, and ToJSON can only write what the object holds. Any key the server has and this client does not know disappears in between. Whether the server then blanks the field or keeps its old value still has to be checked, but a client that only means to disable a record should not leave that to chance.

I want the record itself to carry the unknown keys, using the extension data support in Newtonsoft.Json. Disabling could instead manipulate the raw JSON, but that would leave the same loss for a caller who fetches a record, changes a name and passes it to an update. Keeping the data behind FromJSON and ToJSON covers both paths. The storage stays private, since callers have no need to touch it, and it starts empty, so a freshly built record serializes exactly as it does today.

Dates need care. By default the reader turns an ISO-looking string into a date value when it lands in an untyped token, and writing it out can change its text. I therefore turn date parsing off for this read. The text properties are declared as strings, so they are unaffected.

Take a body with UUID "a1", isEnable true, department "x" and created "2024-01-05T10:00:00.000Z". Today, reading it, setting ISEnable to false and calling ToJSON gives neither department nor created. Afterwards both come back, with isEnable false, and created keeps its ".000"; with date parsing left on it would return as "2024-01-05T10:00:00Z". A test should pin that round trip, plus a nested object under an unknown key and a new record producing no extra keys. The visible difference for callers is that ToJSON on a fetched record can now contain more keys than the class declares.

@@ -6,6 +6,8 @@
  * disabled and posted back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Net;
 
 namespace jalrovex.Cloud.API.Client
@@ -27,7 +29,20 @@
 
         [JsonProperty("isEnable")] public bool ISEnable { set; get; } = true;
 
-        public static ILEVIAIDApi FromJSON(string json) => JsonConvert.DeserializeObject<ILEVIAIDApi>(json);
+        /// <summary>
+        /// Fields the server sent that this class does not declare. They are written out again by
+        /// ToJSON, so a record that is read, changed and posted back does not lose them.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> undeclaredFields = new Dictionary<string, JToken>();
+
+        // Date-like strings stay plain text, so undeclared fields go back exactly as they came.
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        public static ILEVIAIDApi FromJSON(string json) => JsonConvert.DeserializeObject<ILEVIAIDApi>(json, readSettings);
 
         public string ToJSON() => JsonConvert.SerializeObject(this);
 
@@ -89,8 +104,8 @@
                     ApiURL = $"jalrovexID/{UUID}"
                 };
                 // Nothing is sent with the DELETE verb. The current record is read first, its
-                // ISEnable flag is cleared, and the whole record is posted back to the same path,
-                // so a UUID that cannot be read returns false.
+                // ISEnable flag is cleared, and the whole record, undeclared fields included, is
+                // posted back to the same path, so a UUID that cannot be read returns false.
                 var ILEVIAIDObj = GetILEVIAID(token, UUID);
                 if (token == null || string.IsNullOrEmpty(token.Token) || ILEVIAIDObj == null)
                 {
